When the database update fails, the user is told only that it failed, and the error report carries the failing script and the process log. Neither says which scripts had already completed or whether a backup was taken first, and those two facts decide whether to restore, retry or repair by hand. The closing failure message should give the number of scripts completed and say whether a backup was made. The error report's log should open with the same facts, listing the completed scripts by name and any script started but not finished. Successful updates and the backup question should behave as they do now.

The gap shows at the moment of failure. Error 40012 passes on the step's own message and exception, and 40013 follows with the constant text "L'aggiornamento del database è fallito." Nothing in that text depends on what happened during the run. A failure on the first script and a failure on the twentieth produce the same closing sentence, although they leave the person at the screen with very different decisions to make.

The report has the same blind spot. It is built with the description from the script in error, the id 40000, the instance data, one document for that script, a stack trace and the process log. Whoever reads it learns which script broke but gets no direct statement of what ran before it. The process log may hold some hints, but I would have to check what the update step writes there, and the report should not rely on it.

The workflow already receives the facts it needs. ScriptExecuting and ScriptExecuted each arrive with e.ScriptName, and the handlers use that name for a progress line and then forget it. The workflow also knows whether the backup finished, because it raises 40010 at that point. So I only need to remember what passes through, and I don't have to ask the update step for anything new.

I keep that memory in a small private class, UpdateRunSummary, created at the start of Execute. A local object suits this better than fields on the workflow: if the same instance is executed twice, the second run starts from an empty list and does not inherit the first run's scripts. The handlers capture the local, and NotifyScriptError receives it as a second argument. That method is private, so its signature can change without affecting anyone else.

The backup needs one structural decision. Today the mandatory backup and the one the user agrees to are two branches, and the second branch repeats the start message, the operation, the failure handling and the completion message. Recording the result would mean setting the same flag in both, and a later change could easily update only one. I prefer a single condition: IsAlwaysBackup, or else a yes to question 40007. Then BackupTaken is set in one place, right after 40010.

That condition has to preserve the order of evaluation. The || operator evaluates OnUserActionRequested only when IsAlwaysBackup is false, which is exactly when the else if reaches it now. With the flag set, the user still sees no question. With the flag clear, the question carries the same code and the same words, and a no still goes straight to the update. A failed backup still raises 40009 and returns, so a run that reaches the update either has a completed backup or never started one. Two values are therefore enough for the summary.

Take a run with IsAlwaysBackup set where 001.sql and 002.sql complete and 003.sql fails. Under the present lines, 40013 reads "L'aggiornamento del database è fallito." and the report's Log is just the process log. Under the new lines, 40013 reads "L'aggiornamento del database è fallito. Script completati prima dell'errore: 2. Un backup è stato eseguito prima dell'aggiornamento." The Log opens with a heading, then "Backup prima dell'aggiornamento: eseguito", "Script completati: 2", the two names on indented lines, and "Script avviato e non completato: 003.sql".

Now take a user who declines the backup, with the very first script failing. The present text is the same sentence as before. The new one ends with "Script completati prima dell'errore: 0. Nessun backup è stato eseguito prima dell'aggiornamento." The zero is worth printing, because it tells the user that no script was reported as finished. In the report the list is empty, and the line for the unfinished script names the first one.

The unfinished script comes from the pairing of the two events. ScriptStarted stores the name and ScriptCompleted clears it, so whatever remains when the failure is handled is a script that started and never reported completion. If the update fails before any script starts, or between two scripts, the name is null and the line is left out. This will usually repeat the name of the document in the report, which is harmless, and when the two differ the difference is itself informative.

I am careful about what the words claim. "Completati" means that ScriptExecuted was raised, and nothing more. The descriptor type used for the script in error has Simulate in its name, so the step probably rehearses scripts somewhere, and it may also roll work back on failure. I can't conclude from the events that the changes are still in the database, so neither text says they are. Whether ScriptExecuted can also be raised for a script that failed still has to be checked in the update step; if it can, that script would be counted, in line with the "Esecuzione completata" progress line it already gets.

For the report I considered adding a second document next to the script. The Documents array would accept it, but whatever receives these reports may well treat every document as a script in error, and I don't want to alter that meaning. Log is already free text, so placing the summary at its head leaves the shape of the report alone. It also makes the summary independent of the log being readable: if processLog is empty, the summary is still sent.

On the user's side I extend the text of 40013 and raise no additional message. A new code would need to be known by whatever hosts the workflow, and an extra error line would change how many errors a failure produces. Code, title and null exception stay as they are, so only a host comparing the full sentence would notice, and a host has the code for that purpose. Since the sentence now varies, the comment calling 40013 a fixed summary would become false, so I reword it, along with the file header and the description of NotifyScriptError.

The timing is safe as far as these lines show. The handlers are attached before the update runs, and the summary is read only in the failure branch, after the outcome has been checked. The names are kept in the order in which completion is reported, which is the order someone repairing a database by hand needs. On success the summary is simply discarded, so a successful run gains no new message.

A test should drive the workflow with a step that completes two scripts and fails on a third, and check the count and backup sentence in 40013 as well as the opening of the report's Log. It should repeat this with a declined backup and a failure on the first script. Two more cases pin down the merged condition: with IsAlwaysBackup set, question 40007 is never asked, and with a failing backup the workflow raises 40009 and the update is not started. Running the same instance twice should show that the second count starts from zero.

@@ -4,9 +4,12 @@
  * asked, and the backup runs only on a yes. A failed backup ends the workflow before any update is
  * attempted. During the update, each script event is forwarded as a progress line. If the update
  * fails, two errors are raised, and the script in error is taken from the error descriptor's
- * context and sent as an error report.
+ * context and sent as an error report. Both the last error and the report say how many scripts had
+ * completed and whether a backup was taken.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Due.ApplicationInstaller.Steps;
 using log4net;
 using Due.Data;
@@ -21,12 +24,68 @@
 		public Due_AI_DatabaseUpdateWorkflow(Due_AI_IContext context)
 			: base(context) { }
 
+		/// <summary>
+		/// Remembers how far a single run gets, so that a failed update can be described to the
+		/// user and in the error report. A script counts as completed when the update step says so;
+		/// nothing is implied about its changes still being in the database.
+		/// </summary>
+		private class UpdateRunSummary
+		{
+			private readonly List<string> _completedScripts = new List<string>();
+			// Null when no script is between its start and its completion.
+			private string _runningScript;
+
+			public bool BackupTaken { get; set; }
+
+			public void ScriptStarted(string scriptName)
+			{
+				_runningScript = scriptName;
+			}
+
+			public void ScriptCompleted(string scriptName)
+			{
+				_completedScripts.Add(scriptName);
+				_runningScript = null;
+			}
+
+			public string ToUserMessage()
+			{
+				return "Script completati prima dell'errore: " + _completedScripts.Count + ". "
+					+ (BackupTaken
+						? "Un backup è stato eseguito prima dell'aggiornamento."
+						: "Nessun backup è stato eseguito prima dell'aggiornamento.");
+			}
+
+			public string ToReportText()
+			{
+				var text = new StringBuilder();
+				text.AppendLine("Riepilogo dell'aggiornamento del database");
+				text.AppendLine("Backup prima dell'aggiornamento: " + (BackupTaken ? "eseguito" : "non eseguito"));
+				text.AppendLine("Script completati: " + _completedScripts.Count);
+				foreach (string scriptName in _completedScripts)
+				{
+					text.AppendLine("  " + scriptName);
+				}
+				if (_runningScript != null)
+				{
+					text.AppendLine("Script avviato e non completato: " + _runningScript);
+				}
+				text.AppendLine();
+				return text.ToString();
+			}
+		}
+
 		public override void Execute()
 		{
 			_log.Info("Started");
 
+			var runSummary = new UpdateRunSummary();
+
 			//backup del database
-			if (_context.IsAlwaysBackup)
+			// The user is asked only when IsAlwaysBackup is false. A refusal goes straight to the
+			// update with no backup.
+			if (_context.IsAlwaysBackup
+				|| OnUserActionRequested(40007, "Aggiornamento del database", "Si desidera effettuare il backup del database prima di procedere all'aggiornamento?"))
 			{
 				// Codes 40008 and 40010 mark the start and end of the backup. 40009 marks a
 				// failure, after which Execute returns without updating.
@@ -41,22 +100,7 @@
 					return;
 				}
 				OnInfo(40010, "Aggiornamento del database", "Backup completato.");
-			}
-			else if (OnUserActionRequested(40007, "Aggiornamento del database", "Si desidera effettuare il backup del database prima di procedere all'aggiornamento?"))
-			{
-				// Reached only when IsAlwaysBackup is false and the user agreed. A refusal goes
-				// straight to the update with no backup.
-				OnInfo(40008, "Aggiornamento del database", "Backup in corso...");
-				var backupDbOperation = new Due_AI_BackupSpecifiedDatabase(_context);
-				backupDbOperation.Execute();
-				if (!backupDbOperation.Outcome)
-				{
-					string msgForUser = backupDbOperation.ErrorDescriptor?.Message;
-					Exception error = backupDbOperation.ErrorDescriptor?.Error;
-					OnError(40009, "Aggiornamento del database", msgForUser, error);
-					return;
-				}
-				OnInfo(40010, "Aggiornamento del database", "Backup completato.");
+				runSummary.BackupTaken = true;
 			}
 
 
@@ -64,10 +108,12 @@
 			Due_AI_UpdateSpecifiedDatabase updateOperation = new Due_AI_UpdateSpecifiedDatabase(_context);
 			updateOperation.ScriptExecuting += (sender, e) =>
 			{
+				runSummary.ScriptStarted(e.ScriptName);
 				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "Esecuzione in corso...");
 			};
 			updateOperation.ScriptExecuted += (sender, e) =>
 			{
+				runSummary.ScriptCompleted(e.ScriptName);
 				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "Esecuzione completata");
 			};
 			updateOperation.ScriptExecutionError += (sender, e) =>
@@ -85,16 +131,16 @@
 				string msgForUser = updateOperation.ErrorDescriptor?.Message;
 				Exception error = updateOperation.ErrorDescriptor?.Error;
 				// Two errors are raised on failure. 40012 carries the step's own message and
-				// exception, and 40013 is a fixed summary with no exception.
+				// exception, and 40013 says how far the run got, with no exception.
 				OnError(40012, "Aggiornamento del database", msgForUser, error);
-				OnError(40013, "Aggiornamento del database", "L'aggiornamento del database è fallito.", null);
+				OnError(40013, "Aggiornamento del database", "L'aggiornamento del database è fallito. " + runSummary.ToUserMessage(), null);
 
                 // Unlike the ?. reads above, this dereferences ErrorDescriptor and indexes its
                 // Context directly. It therefore requires a failed update to supply a descriptor
                 // whose Context holds a "ScriptInError" entry of this type; otherwise the lookup
                 // or the cast throws out of Execute.
                 var scriptInError = (Due_AI_SimulateDatabaseUpdateErrorDescriptor)updateOperation.ErrorDescriptor.Context["ScriptInError"];
-                NotifyScriptError(scriptInError);
+                NotifyScriptError(scriptInError, runSummary);
 				return;
 			}
             OnInfo(40014, "Aggiornamento del database", "Aggiornamento completato.");
@@ -102,10 +148,10 @@
 
         /// <summary>
         /// Builds one error document from the failed script, adds instance info and the process
-        /// log, and submits the report with id 40000 through the errors manager taken from the
-        /// managers pool.
+        /// log headed by the run summary, and submits the report with id 40000 through the errors
+        /// manager taken from the managers pool.
         /// </summary>
-        private void NotifyScriptError(Due_AI_SimulateDatabaseUpdateErrorDescriptor scriptInError)
+        private void NotifyScriptError(Due_AI_SimulateDatabaseUpdateErrorDescriptor scriptInError, UpdateRunSummary runSummary)
         {
             try
             {
@@ -152,7 +198,8 @@
                     Description = scriptInError.Description,
                     ErrorMessage = "Si è verificato un errore durante l'aggiornamento del database.",
                     Id = 40000,
-                    Log = processLog,
+                    // The summary comes first, and is sent even when the process log is empty.
+                    Log = runSummary.ToReportText() + processLog,
                     Instance = appInfo,
                     Documents = new[] { script },
                     ErrorStackTrace = new System.Diagnostics.StackTrace().ToString()
